ScrollSnapSelector can come to rest where there is no page. An index outside the page range is turned into a target beyond the ends of the content, and a page count that changes after the view has settled leaves it at a spot worked out for the old count. The view should always settle on a real page. An out-of-range index should mean the nearest page, with the public index fields corrected to match, and a changed count should move the view to the current page without an extra cb_onStartSnap report. Valid indices must keep their positions.

The selector keeps two public index fields and two page counts, and turns them into a normalized target that the view is lerped to. Nothing on the way from index to target checks that the two agree. GetSnapPosition hands horizontalIndex and verticalIndex straight to the per-axis functions, and those only ask whether the axis is enabled and has at least one page. After that they trust the index completely.

The arithmetic is right for valid input. With three pages, index 0 gives 1, index 1 gives 1/3 plus 1/3 times 1/2, so 0.5, and index 2 gives 0. With index 3 the same lines give 1 plus 1/3 times 3/2, which is 1.5, and the target becomes -0.5. Index -1 gives 1.5. Both lie outside the 0 to 1 range the content covers, so the view is pulled half a scroll range past its end.

A single page is worse. With one page and index 1, the rest term divides 1 by horizontalPages - 1, which is 0, and as a float division that gives infinity rather than an exception. The target is then negative infinity, and a lerp towards that cannot end in a usable position. Index 0 escapes only because the expression returns 0f for it before it divides.

This is not a far-fetched input. AreaSelectView clamps an area index between 0 and horizontalPages, not horizontalPages - 1, so an index equal to the count can come out of that line, and it also assigns horizontalIndex directly. I could tighten that caller, but the fields are public and every other caller would still have to know the rule. The selector owns the page range, so the check belongs here.

The second way to rest off a page is a changed count. The setters store the value and refresh the per-page fractions, but nothing tells the view that its target is out of date. Take a view resting on index 1 of three pages, at 0.5. If the count becomes five, index 1 belongs at 1 - (1/5 + 1/5 * 1/4), which is 0.75. The target remains 0.5, which is where index 2 of five sits, while the field still says 1.

For the first fault I put the range rule into one small function, ClampIndex, and have GetSnapPosition apply it before it computes anything. It writes the result back to the field instead of clamping only a local copy. If only the target were corrected, the view would show the last page while horizontalIndex still claimed a page past it, and whoever reads the field for an area would be misled. Three pages with index 3 now store index 2 and give a target of 0.

A get method that also corrects fields is a little unusual, so its comment has to say so. The alternative is to turn the fields into properties that clamp on assignment. That is less safe: a caller may set the index before the count, and clamping against the old count would lose a perfectly good value. It would also change public, Inspector-editable fields into something else. Clamping when a target is needed avoids both.

UpdateIndex already keeps its own result in range, with a special case for a single page and a Mathf.Clamp for the rest. Those branches say the same thing as ClampIndex: for one page the upper bound is 0, so the clamp yields 0 by itself. I want the rule stated once, so both axes there go through the shared function. The rounding that produces curH and curV stays as it is.

The horizontal and vertical position functions are the same formula written twice, and each one would need the same protection. I fold them into GetPagePosition, which takes the index, the count and the per-page fraction. I keep the existing order of operations instead of reducing it to index over count minus one, because the shorter form could differ in the last bits of a float, and there is no reason to shift valid positions at all.

An axis that is disabled or has no pages has to keep behaving as now, where its current normalized position is returned so it does not move. GetSnapPosition starts from normalizedPosition and overwrites only the components that have pages, which gives the same outcome. The index of such an axis is left alone too, since with no pages there is no range to bring it into.

For the count change, I do not compute the target in the setter. AreaSelectView assigns both horizontalPages and a horizontalIndex of 0, and computing at once could aim at the old index when the count comes first. The setters only record that the count differs, and Update acts on that at its start. By then an index set in the same stretch of code is in place, and the order of the two assignments no longer matters.

Assigning the same count again records nothing, so a redundant assignment does not start a movement. A count that changes during a drag or slide is harmless: the retarget only replaces the target, the sliding block right after it recomputes the index from the position, and the target is computed afresh once the velocity drops. If the count falls to 0, the target becomes the current position and that axis stays where it is.

I leave cb_onStartSnap out of the count change. Callers get that report today for a finished slide or a requested jump, and an additional call when a list is filled could make them react to something the player did not do. The header comment says that a forced update goes to whatever the index fields hold, which stops being true for an out-of-range value, so it needs to describe the nearest page and the quiet retarget.

A test should pin the valid positions first: three pages give 1, 0.5 and 0. Then index 3 of three should end at 0 with the field reading 2, index -1 should end at 1 with the field reading 0, and one page with index 1 should end at 1. For the count, going from three to five on index 1 should settle at 0.75 with no callback, and dropping from five to three on index 4 should leave the view at 0 with the field at 2. The same cases should run on the vertical axis.

@@ -3,8 +3,9 @@
  * ends the view slides freely. While it slides, the page indices are taken from the normalized
  * position each frame. Once the velocity is within thresholdVelocity on both axes, a target
  * position is computed for that page, cb_onStartSnap is reported, and the view is lerped to the
- * target every frame. Setting forcePositionUpdate retargets to whatever the index fields hold,
- * which lets callers jump to a page.
+ * target every frame. Setting forcePositionUpdate retargets to the page in the index fields, which
+ * lets callers jump to a page; an index outside the page range is brought to the nearest page. A
+ * changed page count retargets on the next Update as well, without reporting cb_onStartSnap.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,10 @@
     private float vPerPage;
     private bool dragging = false;
     private bool sliding = false;
+    /// <summary>
+    /// Set when a page count changes, until Update has computed a target for the new count.
+    /// </summary>
+    private bool pagesChanged = false;
 
     public bool forcePositionUpdate = false;
 
@@ -46,6 +51,7 @@
             return m_horizontalPages;
         }
         set {
+            this.pagesChanged |= (m_horizontalPages != value);
             m_horizontalPages = value;
             this.UpdatePerPage();
         }
@@ -55,6 +61,7 @@
             return m_verticalPages;
         }
         set {
+            this.pagesChanged |= (m_verticalPages != value);
             m_verticalPages = value;
             this.UpdatePerPage();
         }
@@ -82,6 +89,13 @@
     /// moving scroll view
     /// </summary>
     void Update() {
+        // The pages sit elsewhere once their count changes, so the old target is no longer a page.
+        // Doing this here and not in the setters lets callers set the index after the count.
+        if (this.pagesChanged) {
+            this.pagesChanged = false;
+            this.targetPosition = this.GetSnapPosition();
+        }
+
         if (sliding && !dragging) {
             // The indices follow the position every frame while sliding, so the page nearest the
             // stopping point wins.
@@ -159,17 +173,7 @@
                 curH = Mathf.RoundToInt(tempUnMap);
             }
 
-            // A single page always yields index 0; otherwise the rounded value is clamped to the
-            // valid page range.
-            if (this.horizontalPages - 1 <= 0)
-            {
-                curH = 0;
-            }
-            else
-            {
-                curH = Mathf.Clamp(curH, 0, this.horizontalPages - 1);
-            }
-            this.horizontalIndex = curH;
+            this.horizontalIndex = this.ClampIndex(curH, this.horizontalPages);
         }
 
         if (this.vertical && (this.verticalPages > 0))
@@ -184,52 +188,55 @@
                 curV = Mathf.RoundToInt(tempUnMap);
             }
        
-            if (this.verticalPages - 1 <= 0)
-            {
-                curV = 0;
-            }
-            else
-            {
-                curV = Mathf.Clamp(curV, 0, this.verticalPages - 1);
-            }
-            this.verticalIndex = curV;
-        }
-    }
-
+            this.verticalIndex = this.ClampIndex(curV, this.verticalPages);
+        }
+    }
+
+    /// <summary>
+    /// Target position for the current page indices. The index fields are public and may hold any
+    /// value, so they are first corrected to the nearest page and then name the page of the target.
+    /// </summary>
     Vector2 GetSnapPosition()
     {
-        return new Vector2(this.GetHorizontalNormalizePosition(this.horizontalIndex), this.GetVerticalNormalizePosition(this.verticalIndex));
-    }
-
-    float GetHorizontalNormalizePosition(int _index)
-    {
-        // With the axis disabled or with no pages, the current position is returned, so that axis
-        // does not move.
-        if (!this.horizontal || this.horizontalPages <= 0)
-        {
-            return this.normalizedPosition.x;
-        }
-
-        // Page 0 sits at normalized 1 and the last page at 0. With 3 pages (hPerPage 1/3), index 1
+        // With an axis disabled or with no pages, the current position is kept, so that axis does
+        // not move.
+        var position = this.normalizedPosition;
+
+        if (this.horizontal && (this.horizontalPages > 0))
+        {
+            this.horizontalIndex = this.ClampIndex(this.horizontalIndex, this.horizontalPages);
+            position.x = this.GetPagePosition(this.horizontalIndex, this.horizontalPages, this.hPerPage);
+        }
+
+        if (this.vertical && (this.verticalPages > 0))
+        {
+            this.verticalIndex = this.ClampIndex(this.verticalIndex, this.verticalPages);
+            position.y = this.GetPagePosition(this.verticalIndex, this.verticalPages, this.vPerPage);
+        }
+
+        return position;
+    }
+
+    /// <summary>
+    /// Normalized position of a page on one axis. _index must be within the page range.
+    /// </summary>
+    float GetPagePosition(int _index, int _pages, float _perPage)
+    {
+        // Page 0 sits at normalized 1 and the last page at 0. With 3 pages (_perPage 1/3), index 1
         // gives 1/3 + 1/3*(1/2) = 0.5, so 0.5; index 2 gives 2/3 + 1/3 = 1, so 0.
-        var unmapPer = _index * this.hPerPage;
-        var rest = (this.horizontalPages == 0 || _index == 0) ? 0f : (float)_index / (this.horizontalPages - 1);
-        unmapPer += this.hPerPage * rest;
+        var unmapPer = _index * _perPage;
+        // A single page only has index 0, so the division never sees _pages - 1 == 0.
+        var rest = (_index == 0) ? 0f : (float)_index / (_pages - 1);
+        unmapPer += _perPage * rest;
         return 1f - unmapPer;
     }
 
-    float GetVerticalNormalizePosition(int _index)
-    {
-        if (!this.vertical || this.verticalPages <= 0)
-        {
-            return this.normalizedPosition.y;
-        }
-
-        // Same spacing as the horizontal case, with page 0 at normalized y 1.
-        var unmapPer = _index * this.vPerPage;
-        var rest = (this.verticalPages == 0 || _index == 0) ? 0f : (float)_index / (this.verticalPages - 1);
-        unmapPer += this.vPerPage * rest;
-        return 1f - unmapPer;
+    /// <summary>
+    /// Nearest valid index for an axis with at least one page. A single page always yields 0.
+    /// </summary>
+    int ClampIndex(int _index, int _pages)
+    {
+        return Mathf.Clamp(_index, 0, _pages - 1);
     }
 
     void OnStartSnap()
